Choosing "ignore this version" in the update dialog is not safe when the settings cannot be written. If saving fails, the error escapes the button handler and can bring the application down. The version also stays marked as ignored in memory, so the running session behaves as if the choice was saved even though it will be gone on the next start. A failed save should instead leave the settings as they were and tell the user, in their language, that the choice could not be stored. The dialog should stay open so the user can try again or close it.

The ignore handler sets `_settings.IgnoredUpdateVersion` to `_version`, calls `_settings.Save()` and then closes the window. There is no error handling around the save. Saving settings almost certainly means writing to disk, so it can fail for ordinary reasons: a read-only or locked settings file, a full disk, or a profile folder that cannot be reached. When it throws, the exception leaves a WPF click handler. Unless the application has a global dispatcher handler that swallows it, which I would still have to check, that ends the process. A "not now" kind of button should never be able to do that.

There is a second, quieter problem. The version is assigned before the save is attempted, so a failed save still leaves the shared `AppSettings` instance claiming the version is ignored. Callers pass the same `settings` object they use for the automatic check. For the rest of the session the update is therefore suppressed, and on the next start it comes back. The user sees inconsistent behaviour and is never told why.

The download handler already shows how this dialog deals with a failure. It catches the exception, builds a `LocalizedMessageWindow` with a localized "Error" title and a warning icon, puts `ex.Message` under a localized explanation, and keeps the dialog open. I want the ignore path to behave the same way, so that neither button can take the application down and both report problems in the same form.

I remember the previous value of `IgnoredUpdateVersion` before assigning the new one. I wrap only `Save()` in a try. On failure I put the old value back, show the warning and return without closing. Only a successful save reaches `Close()`, so every ignore outcome that closes the dialog has persisted the choice. Restoring the old value rather than clearing it matters: if the user had earlier ignored, say, "2.2.0", that choice is on disk and should stay in memory too. I use `var` for the saved value so I make no assumption about whether the property is nullable.

Building the message window now happens in two places, so I move it into a small private helper that takes the explanation and the exception. The helper gives the same title, buttons and icon and appends a blank line and `ex.Message`, exactly as the download handler does today. The download handler passes its localized sentence followed by a newline and `SoftwareHomepageUrl`. The text it shows is unchanged: sentence, newline, address, blank line, exception message. Copying the block instead would also work, but two copies of the same window setup tend to drift apart, and the helper keeps the download message identical.

I could instead catch the failure in the caller that shows the dialog, or make `Save` itself never throw. Both are outside this dialog's job and would hide the error from the user right when they made the choice. The dialog is where the user acts, so it should report the failure there.

Take an example where the stored ignored version is "2.2.0", the dialog offers "2.3.0", and `Save` throws an UnauthorizedAccessException. Today the in-memory value becomes "2.3.0", the exception escapes, and either the application terminates or the dialog remains with the setting silently changed. After the change the value returns to "2.2.0", a warning appears saying the setting to ignore this version could not be saved, followed by the exception's message, and the dialog stays up with all three buttons available. Where `Save` succeeds, the value is "2.3.0" and the dialog closes exactly as before.

The new sentence goes through `LocalizationManager.Text` like the other strings. It probably falls back to the key when no translation exists, as the existing English keys suggest, but the translation table may still need an entry for other languages. I also update the file header comment, since it now promises that the choice is stored and does not yet say what happens when storing fails. The comment in the ignore handler gets the same treatment.

A test should make `Save` throw and check three things: `IgnoredUpdateVersion` equals its previous value, the dialog is still open, and one warning window was shown. A second test should pin the success path, where the value equals the offered version and the dialog closes. The download failure message should be checked to keep its exact text.

@@ -1,7 +1,8 @@
 /*
  * Shows a found update with its notes in the chosen language and offers three choices. The user
  * can open the homepage and close, store the version as ignored and close, or just close. The
- * ignored version is saved to the settings that the automatic update check reads.
+ * ignored version is saved to the settings that the automatic update check reads; if saving
+ * fails, the previous setting is kept, a warning is shown and the dialog stays open.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -44,21 +45,31 @@
         {
             // On failure the dialog stays open, and the message shows the address so it can be
             // visited by hand.
-            var err = new LocalizedMessageWindow(
-                this, _settings.Language,
-                LocalizationManager.Text("Error", _settings.Language),
-                $"{LocalizationManager.Text("Unable to open the software homepage. Visit this address manually:", _settings.Language)}\n{SoftwareHomepageUrl}\n\n{ex.Message}",
-                MessageBoxButton.OK,
-                MessageBoxImage.Warning);
-            err.ShowDialog();
+            ShowError(
+                $"{LocalizationManager.Text("Unable to open the software homepage. Visit this address manually:", _settings.Language)}\n{SoftwareHomepageUrl}",
+                ex);
         }
     }
 
     private void OnIgnore(object sender, RoutedEventArgs e)
     {
-        // Stores the exact version string that the automatic check compares against.
+        // Stores the exact version string that the automatic check compares against. If the
+        // settings cannot be written, the previous value is restored so the running session does
+        // not act on a choice that was never saved, and the dialog stays open.
+        var previous = _settings.IgnoredUpdateVersion;
         _settings.IgnoredUpdateVersion = _version;
-        _settings.Save();
+        try
+        {
+            _settings.Save();
+        }
+        catch (Exception ex)
+        {
+            _settings.IgnoredUpdateVersion = previous;
+            ShowError(
+                LocalizationManager.Text("Unable to save the setting to ignore this version.", _settings.Language),
+                ex);
+            return;
+        }
         Close();
     }
 
@@ -71,4 +82,15 @@
     }
 
     private void OnCloseClick(object sender, RoutedEventArgs e) => Close();
+
+    private void ShowError(string message, Exception ex)
+    {
+        var err = new LocalizedMessageWindow(
+            this, _settings.Language,
+            LocalizationManager.Text("Error", _settings.Language),
+            $"{message}\n\n{ex.Message}",
+            MessageBoxButton.OK,
+            MessageBoxImage.Warning);
+        err.ShowDialog();
+    }
 }
